Opening a PDF hands the storage file's stream straight to the document loader, even when that stream is forward-only, as a remote storage's stream may be. A PDF keeps its cross-reference position at the end of the file, so loading needs random access and fails on such streams. PDFs should load whether or not the storage stream can seek, and seekable streams should be handled as today.

CreatePdfDocument creates a TorveRexDocumentSource, opens file.Read() in a using statement and passes that stream directly to LoadFromStream. Nothing checks what kind of stream it is. A PDF reader normally starts at the end of the file, where the startxref entry gives the offset of the cross-reference table, and then jumps to the objects it needs. A local file stream allows that. A stream over a network response usually does not: its CanSeek is false, and Seek, Length and setting Position throw NotSupportedException. I infer that LoadFromStream seeks because the format demands it, and that is worth confirming with a forward-only stream.

The fix belongs here, because this is where a general storage stream meets a consumer that needs random access. Requiring every storage to return a seekable stream would push a PDF concern onto code that probably serves other file types too. Copying every stream into memory would be simpler, but it would cost a full extra copy of each local file for no gain. So I test CanSeek and buffer only when it is false. I put this in a small private static method, LoadDocument, so that CreatePdfDocument keeps its single using statement around the storage stream.

Take a 10,000-byte PDF whose cross-reference table starts at offset 9,800. Through a forward-only stream, the present code gives LoadFromStream an object on which a jump to 9,800 throws, so the request most likely ends in an exception. With the new code, LoadFromStream receives a MemoryStream with Length 10,000 and Position 0, and the jump succeeds. If the same file comes from a FileStream, CanSeek is true and LoadFromStream receives that very FileStream, exactly as it does now.

Two details matter in the copy. CopyTo leaves the MemoryStream positioned at its end, so Position has to be set back to 0, or the loader would start with nothing left to read. CopyTo also keeps reading until the source is exhausted, so short reads from a network stream do not truncate the document. The MemoryStream is disposed as soon as LoadFromStream returns. That relies on the condition the existing comment already states for the storage stream, namely that the whole document is read before LoadFromStream returns. I extend the comment to cover the copy as well. The price is that a file from a forward-only storage is held in memory while it loads, which I accept because such a file otherwise cannot be read at random offsets.

A test should use a storage whose Read returns a wrapper with CanSeek false that throws on Seek and Length, and check that the document loads. It helps if the wrapper returns only a few bytes per read, to pin down the complete copy. A second test with a seekable stream should check that loading still works, and both should check that the storage stream is disposed afterwards.

@@ -92,6 +92,28 @@
         }
 
 
+        /// <summary>
+        /// Loads the pdf document from the stream of a storage file.
+        /// </summary>
+        private static void LoadDocument(TorveRexDocumentSource pdf, Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                pdf.LoadFromStream(stream);
+                return;
+            }
+
+            // The cross-reference position is at the end of a pdf file, so loading needs random
+            // access. A forward-only stream is copied to memory first.
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                // CopyTo leaves the position at the end of the copy.
+                buffer.Position = 0;
+                pdf.LoadFromStream(buffer);
+            }
+        }
+
         protected override TorveRexDocumentSource CreatePdfDocument(string path, NameValueCollection args)
         {
             if (Storage == null)
@@ -111,10 +133,10 @@
 
             // update source.
             TorveRexDocumentSource pdf = new TorveRexDocumentSource();
-            // The stream is disposed once loading finishes, so LoadFromStream must read the whole
-            // document before it returns.
+            // The stream, and any copy made of it, is disposed once loading finishes, so
+            // LoadFromStream must read the whole document before it returns.
             using (Stream stream = file.Read())
-                pdf.LoadFromStream(stream);
+                LoadDocument(pdf, stream);
 
             return pdf;
         }
